Rebuilding a date-time picker from a saved layout fails as soon as the layout holds a date the picker refuses: a Value outside MinDate and MaxDate, a bound outside 1753-01-01 to 9998-12-31, or bounds written in reverse. One bad date should not cost the user the control. Use the nearest date the picker accepts, and read reversed bounds as the same range. Treat 0001-01-01 as "not given" for Value and MaxDate. Layouts with valid dates must rebuild as they do now. It is fine if the settings object carries the corrected bounds after rebuilding.

GetLayoutControl lets the base class rebuild the picker and then assigns Value when IsValueChanged is up. The only protection is against a Value that nobody assigned. The comment above the check already says why that matters: 0001-01-01 lies below the 1753-01-01 minimum, and the picker rejects it. Every other date the picker cannot hold goes straight through to the same rejection, which WinForms raises as an ArgumentOutOfRangeException.

The most ordinary case is a time of day. Suppose a layout has MaxDate 2025-12-31 and Value 2025-12-31 15:30. MaxDate means midnight at the start of that day, so Value is later than MaxDate and the assignment throws today, although the two look compatible to whoever wrote them. With the new behaviour the picker receives 2025-12-31 00:00, which is still the intended day. A Value of 2030-01-01 under the same bound also becomes 2025-12-31.

The flag itself has a second hole. The setter raises it for any assignment, including one that stores DateTime's default. If an object with no Value is ever written out with its 0001-01-01 and read back, the setter sees an assignment, the flag goes up, and the picker is handed exactly the date the check is there to keep away from it. Whether the serializer settings write that default still has to be checked, but a hand-written layout can contain it in any case. So I make the flag follow the content: it is up only when the assigned date differs from default(DateTime). Assigning the default then also returns an object to the "not given" state, which seems the natural reading. No working layout depends on the old meaning, because the picker never accepts that date.

MinDate and MaxDate need care for the same reason. They are plain auto-properties and take anything, while the picker only takes 1753-01-01 to 9998-12-31. Someone who wants no upper limit may well write 9999-12-31, which is one year too far. The base class probably copies these two onto the control, since nothing in GetLayoutControl does it, so correcting them after the base call would be too late. The bounds therefore have to be fitted before base.GetLayoutControl runs, and Value after it, against the fitted bounds.

I consider correcting the bounds in their setters instead. That would change what the properties return right after a layout is read, and it still could not deal with a reversed pair, because when the first of the two is assigned the second is not known yet. Doing both steps at rebuild time keeps the object as read until a control is actually wanted. The price is that MinDate and MaxDate on the object show the corrected range afterwards. I accept that: it is the range the picker is meant to receive, and a second rebuild finds nothing left to correct. Value on the object is not rewritten; only what goes to the control is limited.

For a Value outside the range, the choice is between skipping it and moving it to the nearest bound. Skipping would leave whatever the picker happens to hold, probably the current date, which has nothing to do with the layout. The nearest bound stays as close as possible to what was saved, and it matches WinForms itself, which moves a picker's current value inside the range when a bound is tightened past it.

For reversed bounds I swap them. MinDate 2024-12-31 with MaxDate 2024-01-01 is refused by the picker today; after the change it gets 2024-01-01 to 2024-12-31. Dropping one of the dates would mean guessing which one is wrong, whereas swapping keeps both and gives the only range they can describe. The swap comes after each bound has been limited, so the result is always ordered and always acceptable.

MaxDate needs one exception. If 0001-01-01 were simply moved to the nearest accepted date, MaxDate would become 1753-01-01 and, with the default MinDate, the user could pick only a single day in 1753. So the default there means no limit given and becomes 9998-12-31. MinDate needs no such rule, since 0001-01-01 moves to 1753-01-01, which is its starting value anyway.

Compatibility looks safe. LayoutControlJson keeps a list of DateTimePickerJson and creates entries from an IgtDateTimePicker; the constructors, property names, types and DefaultValue attributes all stay, and the limits I name as constants equal the present initial values, so what gets stored keeps its form. For dates the picker already takes, the fitting returns the same dates and the assignment is the one made now. The comments that say any assignment raises the flag, and that it is never reset, become false and have to change along with the code.

Tests should rebuild from settings and read the control back: a Value inside the range is untouched, one equal to MinDate or MaxDate stays exactly as it is, and one just past either end lands on that bound. Further cases are MaxDate 9999-12-31, a reversed pair, and MaxDate 0001-01-01. For Value, both the never-assigned case and an explicit 0001-01-01 should leave the picker's own value alone, as should a real date followed by the default. Rebuilding twice from one object should give the same range both times.

@@ -1,8 +1,10 @@
 /*
  * Captures a date-time picker's settings for JSON and rebuilds the control. Only Value is tracked
- * specially: its setter raises a private flag, and GetLayoutControl writes Value to the picker
- * only while that flag is up. An object whose Value was never assigned therefore leaves the
- * picker's own value in place. Enums are written by name through StringEnumConverter.
+ * specially: its setter raises a private flag for a real date, and GetLayoutControl writes Value
+ * to the picker only while that flag is up. An object whose Value was never assigned, or holds
+ * DateTime's default, therefore leaves the picker's own value in place. Dates the picker would
+ * refuse are fitted to what it accepts when the control is rebuilt. Enums are written by name
+ * through StringEnumConverter.
  */
 using Alveria.AlveriaControl;
 using Alveria.AlveriaControl.AlveriaCommonControl;
@@ -20,15 +22,21 @@
         protected override ILayoutControl SourceCtrl => IgtDateTimePicker.SourceDateTimePicker;
         #endregion JsonBaseのメンバ
 
+        #region 定数
+        /// <summary>The earliest and latest dates a WinForms DateTimePicker itself accepts.</summary>
+        private static readonly DateTime PickerMinDate = new DateTime(1753, 01, 01);
+        private static readonly DateTime PickerMaxDate = new DateTime(9998, 12, 31);
+        #endregion 定数
+
         #region 初期化子の定義があるプロパティ
         [DefaultValue(true)] public bool Checked { get; set; } = true;
         [DefaultValue("")] public string CustomFormat { get; set; } = "";
         /// <summary>
-        /// 1753-01-01 to 9998-12-31 are the bounds a WinForms DateTimePicker itself accepts, and
-        /// both properties start at them.
+        /// Both properties start at the widest range the picker accepts. Other dates are kept as
+        /// given until GetLayoutControl, which corrects those the picker would refuse.
         /// </summary>
-        [DefaultValue(typeof(DateTime), "9998/12/31")] public DateTime MaxDate { get; set; } = new DateTime(9998, 12, 31);
-        [DefaultValue(typeof(DateTime), "1753/01/01")] public DateTime MinDate { get; set; } = new DateTime(1753, 01, 01);
+        [DefaultValue(typeof(DateTime), "9998/12/31")] public DateTime MaxDate { get; set; } = PickerMaxDate;
+        [DefaultValue(typeof(DateTime), "1753/01/01")] public DateTime MinDate { get; set; } = PickerMinDate;
 
         [DefaultValue(DateTimePickerFormat.Long)]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -38,15 +46,15 @@
         #region その他
 
         /// <summary>
-        /// The flag starts false and is never reset. Any assignment to Value sets it, even one that
-        /// stores DateTime's default.
+        /// The flag starts false and follows each assignment to Value: a real date raises it, and
+        /// DateTime's default, which no picker can hold, lowers it again.
         /// </summary>
         private bool IsValueChanged = false;
         private DateTime _Value;
 
         /// <summary>
         /// Value has no DefaultValue, so there is no declared value to compare it against; the flag
-        /// records instead whether it was ever given.
+        /// records instead whether it holds a date that was given.
         /// </summary>
         public DateTime Value
         {
@@ -57,7 +65,7 @@
             set
             {
                 _Value = value;
-                IsValueChanged = true;
+                IsValueChanged = value != default(DateTime);
             }
         }
         [DefaultValue(LeftRightAlignment.Left)]
@@ -79,18 +87,43 @@
         #region メソッド
         public override ILayoutControl GetLayoutControl(ILayoutComponent[] components)
         {
+            // The bounds must be acceptable before the base class rebuilds the control.
+            FitDateRange();
+
             var ctrl = (IgtDateTimePicker)base.GetLayoutControl(components);
 
             // Without this check, an unassigned Value (DateTime.MinValue, 0001-01-01) would be
-            // written. That date lies below the 1753-01-01 minimum a WinForms picker allows, and
-            // the picker rejects it.
+            // moved to MinDate, and the picker would lose its own value.
             if (IsValueChanged)
             {
-                ctrl.Value = Value;
+                ctrl.Value = ClampDate(Value, MinDate, MaxDate);
             }
 
             return ctrl;
         }
+
+        /// <summary>
+        /// Brings MinDate and MaxDate into the range the picker accepts and puts them in order.
+        /// Bounds that are already valid keep their values.
+        /// </summary>
+        private void FitDateRange()
+        {
+            // DateTime's default as MaxDate means no limit was given, not a limit in 1753.
+            var max = MaxDate == default(DateTime) ? PickerMaxDate : ClampDate(MaxDate, PickerMinDate, PickerMaxDate);
+            var min = ClampDate(MinDate, PickerMinDate, PickerMaxDate);
+
+            // A reversed pair still names one range, so both dates are kept.
+            MinDate = min <= max ? min : max;
+            MaxDate = min <= max ? max : min;
+        }
+
+        /// <summary>Returns the date itself, or the nearer bound when it lies outside them.</summary>
+        private static DateTime ClampDate(DateTime date, DateTime min, DateTime max)
+        {
+            if (date < min) { return min; }
+            if (date > max) { return max; }
+            return date;
+        }
         #endregion メソッド
     }
 }
